An item shown with only a title still pays for the parts it lacks. The small right image keeps its 24x24 box with no image in it, so the title wraps early, and an empty description still leaves its row and the gap above it. Parts without content should take up no space: the right image when it has no source or an empty file name, the description row when its text is null or empty, and the title row when it has neither text nor images. This must follow later changes, including those made directly on the exposed controls. Filled items should look as they do today.

The view always builds the same two rows and adds both to the outer stack, whatever the item contains. The title row holds the left image, the title label and the right image. The description row holds one label. Nothing in the construction looks at whether those controls have anything to show, so a title-only item is laid out with the same skeleton as a full one.

Two costs follow directly from the numbers. The right image has a fixed 24x24 box, and a size request like that applies even without a source, so 24 units of width are lost beside the title and the row cannot be lower than 24. The outer stack puts a spacing of 2 between its rows, and that spacing is spent on a description row with no text in it. Any height the platform gives an empty label comes on top.

Take a view 320 wide with a short title, no images and no description. The outer padding takes 5 on each side and the title row's own left padding takes 5 more, which leaves 305. Today the empty right image takes 24 of that and the title gets 281. Once the empty image is out of the layout, the title gets the full 305, so a title that needs 290 fits on one line where it now wraps.

The height works the same way. Suppose that title measures 20 high. Today the title row is 24 because of the image box, and the view comes to 5 plus 24 plus 2 plus 10, so 41 before the empty label adds anything. With the unused parts gone it is 5 plus 20 plus 10, which is 35. In a long list of short items that difference repeats on every row.

The platform already has the right tool. A StackLayout leaves a child whose IsVisible is false out of its measurement, and it also drops the spacing that would go with it. So I only need to set IsVisible on the right pieces. I prefer this to adding and removing children, because the left-to-right order inside the title row depends on the order of its Children, and putting the right image back in its place would be one more thing to get wrong.

For the description I hide the row and not just the label. The row is the child of the outer stack, so it is the row that earns the spacing of 2. Hiding only DescLabel would leave an empty horizontal stack in place and the gap would survive. That is why both rows need to be kept in fields instead of being created inline inside Children.Add.

The title row needs a slightly wider test. It is unused only when the title has no text and neither image has a source, since an icon alone is still content. A description-only item then starts straight at the top padding, without an empty title line and the 2 units after it. When any of the three is present, the row stays, and an empty title next to an icon behaves as before.

The obvious place for the check would be the setters of Detail and RightImageSource, but that would miss the main user of this view. TextDescriptionCell writes straight to the controls, for example TextView.DescLabel.Text and TextView.RightImage.Source, and never goes through those setters. I therefore listen to PropertyChanged on the four controls. Both routes end there, and the cell needs no change at all.

One handler for all four is enough. It reacts only to the text, formatted text and source properties, and then recomputes all the visibilities together. Recomputing everything is cheap, and it spares me from working out which control affects which row, which matters because the right image affects two things at once. Setting IsVisible raises PropertyChanged on the right image again, but that name is not one the handler looks for, so there is no loop.

What counts as empty deserves care. Null and the empty string both count as no text, because a bound field can easily deliver either. A string of spaces still counts as text, since a caller may be using it on purpose to hold a line. The labels are public, so someone can also set FormattedText on them, and in that case Text is null while the label still shows something. I count any FormattedText as content so that such a label is not hidden by mistake.

Images have a similar trap. A string converts implicitly to an ImageSource, and a null or empty string becomes a FileImageSource whose File is null or empty. The source itself is then not null although there is nothing to display. A plain null check would keep the 24x24 box for an item whose icon name is blank, so I treat a file source without a file name as no image. Other kinds of source count as present without any attempt to load them.

The left image has no box of the kind the right one has, so I leave its own visibility alone and only use its source to decide on the title row. The right image is different in that the view now owns its IsVisible. A caller who hides it by hand will find it shown again as soon as a text or source changes to a state where it has an image. The reads and writes the cell makes cover text, colours and sources, not visibility, but the rule belongs in the documentation of that property.

The initial state has to be right too. A new view has no text and no sources, and no event has fired yet, so the constructor must run the same computation once after both rows are in place. Both rows start hidden and appear when their first content arrives. Clearing the content hides them again, which matters if a list reuses the same cell for a different item. A list with a fixed row height will probably not get any shorter from this; only the title width improves there, and whether the lists use uneven rows still has to be checked.

A test should pin down the transitions rather than pixels. On a fresh view both rows and the right image are invisible. Setting LeftLabel.Text directly shows the title row and nothing else; setting DescLabel.Text to a word and then to an empty string shows and hides the description row; setting the right source to a named file shows the image, and a file source with an empty name hides it. With everything filled, all parts are visible in the same order, and the paddings of 5 and 15 are as they are now.

@@ -4,7 +4,11 @@
  * description. The properties in the region are pass-throughs that read and write those controls.
  * The controls themselves are exposed with private setters, so TextDescriptionCell can reach them
  * directly. They are built once in the constructor.
+ * Parts without content take up no space: the right image, the title row and the description row
+ * are hidden while they have nothing to show. The controls themselves are watched for this, so it
+ * makes no difference whether content arrives through the pass-throughs or through the controls.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace DradaVia.OvaGraphMobile
@@ -134,10 +138,22 @@
             private set;
         }
 
+        /// <summary>
+        /// The view sets IsVisible of this image itself, from whether there is a source. A value
+        /// set from outside lasts only until the next change of a text or an image source.
+        /// </summary>
         public Image RightImage
         {
             get; private set;
         }
+
+        /// <summary>
+        /// The two rows of the outer stack. They are kept so that a whole row can be hidden, which
+        /// also removes the spacing between the rows.
+        /// </summary>
+        private readonly StackLayout titleRow;
+
+        private readonly StackLayout detailRow;
 
         public TextDescriptionView()
         {
@@ -157,7 +173,8 @@
             };
 
             // The right image gets a fixed 24x24 box. AspectFit scales the source to fit without
-            // cropping, so a 48x32 image is shown as 24x16.
+            // cropping, so a 48x32 image is shown as 24x16. The box would be kept even without a
+            // source, so UpdatePartVisibility hides the image then and the title gets its width.
             RightImage = new Image()
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -192,7 +209,7 @@
 
             // Children order gives the left-to-right order. Spacing 0 puts the three elements edge
             // to edge, and the 5 left padding adds to the outer 5.
-            Children.Add(new StackLayout()
+            titleRow = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(5, 0, 0, 0),
@@ -203,12 +220,12 @@
                     LeftLabel,
                     RightImage,
                 }
-            });
+            };
 
             // The description row is indented 15, against 5 for the title row. Counting the outer
             // padding, the title row starts 10 from the edge and the description starts 20 from
             // it.
-            Children.Add(new StackLayout()
+            detailRow = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(15, 0, 0, 0),
@@ -217,7 +234,73 @@
                 {
                     DescLabel
                 }
-            });
+            };
+
+            Children.Add(titleRow);
+            Children.Add(detailRow);
+
+            // TextDescriptionCell writes to the controls directly, past the properties above, so
+            // the controls are watched and not the setters.
+            LeftImage.PropertyChanged += OnPartPropertyChanged;
+            LeftLabel.PropertyChanged += OnPartPropertyChanged;
+            RightImage.PropertyChanged += OnPartPropertyChanged;
+            DescLabel.PropertyChanged += OnPartPropertyChanged;
+
+            // Nothing has content yet and no event has been raised, so set the first state here.
+            UpdatePartVisibility();
+        }
+
+        /// <summary>
+        /// Called for every property change of the four controls. Only a change of text or source
+        /// can fill or empty a part; colors, sizes and IsVisible itself are ignored.
+        /// </summary>
+        private void OnPartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName
+                || e.PropertyName == Label.FormattedTextProperty.PropertyName
+                || e.PropertyName == Image.SourceProperty.PropertyName)
+            {
+                UpdatePartVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the parts that have content and hides the others. A hidden child is left out of
+        /// the stack's layout together with its spacing.
+        /// </summary>
+        private void UpdatePartVisibility()
+        {
+            bool hasRightImage = HasImage(RightImage);
+
+            RightImage.IsVisible = hasRightImage;
+
+            // An image alone is enough to keep the title row.
+            titleRow.IsVisible = HasText(LeftLabel) || HasImage(LeftImage) || hasRightImage;
+            detailRow.IsVisible = HasText(DescLabel);
+        }
+
+        /// <summary>
+        /// White space counts as text. Text is null while FormattedText is in use, so that is
+        /// checked as well.
+        /// </summary>
+        private static bool HasText(Label label)
+        {
+            return label.FormattedText != null || !string.IsNullOrEmpty(label.Text);
+        }
+
+        /// <summary>
+        /// A null or empty string converts to a file source without a file name, which has nothing
+        /// to show although the source is not null.
+        /// </summary>
+        private static bool HasImage(Image image)
+        {
+            FileImageSource fileSource = image.Source as FileImageSource;
+            if (fileSource != null)
+            {
+                return !string.IsNullOrEmpty(fileSource.File);
+            }
+
+            return image.Source != null;
         }
     }
 }
